The enemy AI tests only look at slot 1 when they check who stands around the hero. A henchman that claimed a second slot, or left a stale one behind on death, would go unnoticed, and so would two of five henchmen ending up without a slot. The tests should pin down that each slot belongs to one henchman, that a henchman holds at most one, and that slots nobody uses stay free. A case is also wanted where one of two henchmen dies in place and the other keeps its slot. Existing checks must stay.

The hero keeps two parallel records for the positions around him: OccupiedFightingPositions says who holds a slot, and IsEnemyReachedFightingPosition says whether that holder has arrived. The two have to agree with each other and with the henchmen in the scene. The present assertions sample that state rather than describe it. In the single-henchman case they read index 1 of the occupant record on arrival, then index 1 of both records after the death.

That sampling is the cause of the gap. Suppose a henchman registers itself in slot 1 and, through a slip in the slot search, in slot 2 as well. The present arrival check compares its game object with the occupant of slot 1, finds them the same, and passes. If the death then clears only slot 1, the null check and the false check on index 1 pass too, and slot 2 stays blocked by a dead henchman. When I require that only slot 1 is taken, the walk over the slots reaches slot 2, expects no occupant, finds one, and fails at arrival.

The crowded case has a different hole. It waits until every reached flag is true, runs three more seconds, counts five enemies and checks that each body is within 1.8 units of the hero. Nothing there ties a flag to a particular henchman. Take four slots with one henchman holding slots 0 and 3, two others holding 1 and 2, and two holding nothing. All flags are true and all five can be close enough, so the present checks pass. Counting henchmen that hold exactly one slot gives 2 against a slot count of 4, and the case fails as it should.

I want two questions answered in one place each: which slots a given henchman holds, and whether exactly a given set of slots is taken. The first returns the indices, so a caller can ask for one, for none, or for the index itself. The second walks all the slots and compares both records with the expected set, which also catches a slot that has an occupant but no arrival, or an arrival flag with nobody there. Called with no indices it means that everything is free, which is what the lone henchman's death should leave.

I could instead write out assertions for indices 0, 2 and 3 beside those for index 1. That hard-codes the number of slots in several places and still says nothing about who holds what in the crowded case. Using the length of IsEnemyReachedFightingPosition keeps the checks right if a slot is ever introduced, at least for the single and paired cases. The crowded case does depend on the count: with five enemies, one slot each and exactly one left over, the length has to be 4. That is the situation the case is there to describe, so I accept the dependency.

Death also deserves a case of its own with a second henchman present. When the only henchman dies, freeing its own slot and wiping the whole record look identical from outside. With two in place they differ: if they stand in slots 1 and 2 and the one in slot 1 dies, a correct release leaves only slot 2 taken, while a blanket reset leaves none. The new case reads the two indices from the scene instead of assuming them, because which free slots a pair picks is not what it is about. It then checks that the survivor is still the recorded occupant of its slot.

Timing matters in that case. I wait until exactly two reached flags are set before reading any indices, so both henchmen have arrived and the two records can be compared in full. Until then the hero looks far upwards, which should keep his gaze off both of them. The overrun game over is switched off so that it does not interfere. A wave of two leaves no spare henchman who might move into the freed slot, so the expected state after the death is unambiguous. Whether a waiting fifth should step into a vacancy is a separate question, and I leave it unasserted.

The occupant lookup compares against a live henchman's game object, so I only use it before a death or on the survivor. After a death I ask about slots rather than about the dead henchman, since a destroyed object compares equal to null in Unity and would match every empty slot.

Every check that exists today stays as it is, including the direct comparison on slot 1 and the distance bound, so the stricter statements sit next to them. The only extra import is System.Collections.Generic for the list of indices. The waypoint path case is untouched, because it has nothing to do with slots. What still has to be confirmed is that the game code meets the stricter statements; I expect it does, and if it does not, that is the kind of fault these cases should expose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Player;
 using Navigation.Pathfinding;
 using Navigation.Waypoints;
@@ -30,12 +31,14 @@
 			}, 20f));
 			Assert.InRange(widest, 3.9f, 4.1f);
 			Assert.Same(enemy.gameObject, hero.OccupiedFightingPositions[1]);
+			AssertOnlyTaken(hero, 1);
 			Assert.False(GameplayManager.Instance.HasPerfectRun);
 			Assert.True(Engine.RunUntil(() => Engine.IsTriggerSet(enemy.GetComponent<Animator>(), "FistPunch"), 5f));
 
 			Assert.True(LevelScene.GazeUntil(enemy.Collider, () => enemy.IsDead, 5f));
 			Assert.Null(hero.OccupiedFightingPositions[1]);
 			Assert.False(hero.IsEnemyReachedFightingPosition[1]);
+			AssertOnlyTaken(hero);
 		}
 
 		[Fact]
@@ -55,8 +58,36 @@
 			Engine.Run(3f);
 			var enemies = Object.FindObjectsOfType<EnemyBase>();
 			Assert.Equal(5, enemies.Length);
+			var slotted = System.Array.FindAll(enemies, enemy => SlotsHeldBy(hero, enemy).Count == 1);
+			Assert.Equal(hero.IsEnemyReachedFightingPosition.Length, slotted.Length);
+			Assert.Single(System.Array.FindAll(enemies, enemy => SlotsHeldBy(hero, enemy).Count == 0));
 			foreach (var enemy in enemies)
 				Assert.InRange(Vector3.Distance(enemy.controlledBody.transform.position, hero.transform.position), 0f, 1.8f);
+		}
+
+		[Fact]
+		public void AHenchmanKilledInItsSlotFreesOnlyThatSlotAndTheOtherKeepsItsOwn()
+		{
+			LevelScene.Play(new LevelSpec
+			{
+				Areas = new[] { new AreaSpec { Waves = new[] { new[] { 0.1f, 0.2f } } } },
+				Content = content => content.transform.Find("Area1/Spawn").localPosition = new Vector3(0f, 0f, 8f)
+			});
+			var hero = PlayerController.Instance;
+			hero.GameOverOnEnemyOverrun = false;
+			LevelScene.Travel(Boot.Points[1]);
+			Boot.Look(hero.transform.position + new Vector3(0f, 50f, 1f));
+
+			Assert.True(Engine.RunUntil(() => System.Array.FindAll(hero.IsEnemyReachedFightingPosition, reached => reached).Length == 2, 10f));
+			var enemies = Object.FindObjectsOfType<EnemyBase>();
+			Assert.Equal(2, enemies.Length);
+			int fallenSlot = Assert.Single(SlotsHeldBy(hero, enemies[0]));
+			int keptSlot = Assert.Single(SlotsHeldBy(hero, enemies[1]));
+			AssertOnlyTaken(hero, fallenSlot, keptSlot);
+
+			Assert.True(LevelScene.GazeUntil(enemies[0].Collider, () => enemies[0].IsDead, 5f));
+			AssertOnlyTaken(hero, keptSlot);
+			Assert.Same(enemies[1].gameObject, hero.OccupiedFightingPositions[keptSlot]);
 		}
 
 		[Fact]
@@ -72,5 +103,23 @@
 			set.RemoveConnection(1, 2);
 			Assert.False(set.ComputePath(Vector3.zero, new Vector3(4f, 0f, 0f), out path));
 		}
+
+		private static List<int> SlotsHeldBy(PlayerController hero, EnemyBase enemy)
+		{
+			var slots = new List<int>();
+			for (int slot = 0; slot < hero.IsEnemyReachedFightingPosition.Length; slot++)
+				if (hero.OccupiedFightingPositions[slot] == enemy.gameObject) slots.Add(slot);
+			return slots;
+		}
+
+		private static void AssertOnlyTaken(PlayerController hero, params int[] taken)
+		{
+			for (int slot = 0; slot < hero.IsEnemyReachedFightingPosition.Length; slot++)
+			{
+				bool expected = System.Array.IndexOf(taken, slot) >= 0;
+				Assert.Equal(expected, hero.OccupiedFightingPositions[slot] != null);
+				Assert.Equal(expected, hero.IsEnemyReachedFightingPosition[slot]);
+			}
+		}
 	}
 }
